When a request to create or replace a SQL Server backup share arrives with an empty net or NTFS credential list, validation accepts it in silence. The share then grants nobody access through that list, and the first sign is likely a failed backup much later. We want a warning in the application's trace output that says which share and which list is empty. Such requests must still be accepted, and requests that are rejected today must fail exactly as they do now.

The create-or-replace check asks only that ShareNetCredentialDescriptors and ShareNtfsCredentialDescriptors are not null. The comment above those two assertions says so openly: an empty list passes, and a share with no granted credentials is accepted. That is a deliberate rule, but nothing records that it was used. Someone who later wonders why a backup cannot write to the share has no hint that the request itself carried no credentials, although this is the point where that fact is cheapest to notice.

Turning the empty list into an assertion failure is the obvious alternative, and I rule it out. The comment treats empty as legal, and the operations class calls this validation as a plain statement before going on, so a new exception would stop requests that work today. A warning suits the case: the input is allowed but suspicious. For the output I use System.Diagnostics.Trace, because the validation is a static class with no logger passed in, and Trace comes with the standard library and needs no change in any caller. Whether the host has a listener that keeps these messages still has to be checked; without one, the warning probably reaches only an attached debugger.

The order matters. I place both warnings after the last assertion, so that a warning always means the request was accepted. If the net list is empty and the NTFS list is null, the null assertion fails first and no warning is written, which avoids a message claiming acceptance next to an exception. The two lists are tested separately, since a share can have net permissions and no NTFS ones, and a single combined message would hide which side is missing.

Take a request whose ShareName is "SqlBackups", with one net descriptor and an empty NTFS list. Under the present lines both NotNull calls pass and the method returns without a trace. Under the new lines it still returns normally, but one warning appears that names 'SqlBackups' and ShareNtfsCredentialDescriptors. If both lists are empty there are two warnings, net first and NTFS second. If each list holds at least one descriptor, nothing is written.

The emptiness test is Any() on a small generic helper, so it does not depend on the concrete collection type as long as the property is a generic sequence, which the word list in the comment suggests. Any() reads at most one element. If a caller ever passed a lazy, single-use sequence, that read could matter; the descriptors are probably materialised lists, but it is worth a look. The message is built by interpolation and handed over as one finished string, so a brace in a share name cannot be mistaken for a format placeholder. It holds the share name and the list name only, never the descriptors, because credential details have no place in trace output.

The delete check reads only the host and share name in its assertions and has no list to warn about, so it keeps its behaviour. A test should attach a trace listener and pin four cases: both lists filled gives no warning, one empty list gives one warning naming that list, both empty gives two, and an empty net list beside a null NTFS list throws as before with no warning. The first three should also confirm that no exception escapes.

@@ -1,6 +1,9 @@
 #nullable enable
 #region
 
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using VelnoLin.Business.Provisioning.Contracts;
 using VelnoLin.Infrastructure.Core.Assertions;
 
@@ -33,6 +36,16 @@
             // no granted credentials is accepted here.
             Assertion.NotNull(backupShare.ShareNetCredentialDescriptors, () => backupShare.ShareNetCredentialDescriptors);
             Assertion.NotNull(backupShare.ShareNtfsCredentialDescriptors, () => backupShare.ShareNtfsCredentialDescriptors);
+            // An empty list is legal but rarely intended, so it leaves a warning behind. This runs
+            // after every assertion: a warning is only written for a request that was accepted.
+            WarnWhenEmpty(
+                backupShare.ShareNetCredentialDescriptors,
+                nameof(backupShare.ShareNetCredentialDescriptors),
+                backupShare.ShareName);
+            WarnWhenEmpty(
+                backupShare.ShareNtfsCredentialDescriptors,
+                nameof(backupShare.ShareNtfsCredentialDescriptors),
+                backupShare.ShareName);
         }
 
 
@@ -49,5 +62,25 @@
             Assertion.NotNullOrWhiteSpace(backupShare.HostName, () => backupShare.HostName);
             Assertion.NotNullOrWhiteSpace(backupShare.ShareName, () => backupShare.ShareName);
         }
+
+
+        /// <summary>
+        /// Trace a warning when a credential list of an accepted backup share holds no entries
+        /// </summary>
+        /// <param name="descriptors">Credential list to be inspected</param>
+        /// <param name="listName">Name of the list, as reported in the warning</param>
+        /// <param name="shareName">Name of the share, as reported in the warning</param>
+        private static void WarnWhenEmpty<T>(IEnumerable<T> descriptors, string listName, string? shareName)
+        {
+            if (descriptors.Any())
+            {
+                return;
+            }
+
+            // Only the names are written; credential details must stay out of the trace output.
+            Trace.TraceWarning(
+                $"SQL Server backup share '{shareName}' was accepted with an empty {listName}; " +
+                "no credential is granted access through this list.");
+        }
     }
 }
